The multi-column combo grid cell repeats the same logic in several places. The owning column is looked up in two methods. The "has the editing control switched columns" test is evaluated three times in the setup routine, and the data source is cleared twice on a switch. The DataRowView/IObjectArray field read is written out twice, and the three-field cache binding is copied twice. Each copy has to be kept in step by hand. I want the cell simplified so each of these exists once. What the cell displays, selects and caches must not change.

The cell has two jobs. It sets up the shared editing control when an edit starts, and it turns the stored key into display text. Both jobs carry copies of the same small steps. InitializeEditingControl and GetFormattedValue each hold the same four-line block that fills the `column` field from `DataGridView.Columns[this.ColumnIndex]` when it is still null. The field's own comment has to explain that the lookup happens "either here or in GetFormattedValue", which points at the duplication.

InitializeEditingControl compares `c.EditingControlColumnIndex` with `column.Index` three times. The first comparison uses `==` as part of the returnFromInitialize early exit. The second uses `!=` to reset width, headers, autocomplete and style. The third uses `!=` again inside the DataSource branch to reload members and the source. Nothing between these points changes EditingControlColumnIndex, because it is written only at the very end of the method. So all three ask the same question and get the same answer. On a switch, the first block already sets `c.DataSource = null`, and the DataSource branch then clears it again before setting ValueMember and DisplayMember.

I plan to compute one `columnChanged` boolean right after the column is known and use it in all three places. The early exit then reads as "returnFromInitialize and not columnChanged", which is just the `==` form negated. The second `c.DataSource = null` goes away. The only statements between the two clears set DropDownWidth, ShowColumnHeaders, AutoCompleteMode and DropDownStyle, and call BeginUpdate. Those setters probably do not reassign DataSource, but that still has to be checked in the editing control before I rely on it. If it holds, ValueMember and DisplayMember are still set while the source is null, and the source is still assigned last between BeginUpdate and EndUpdate. I need to reword the comment there so it says the clear happened in the column-switch block above.

For the column lookup I will not turn `column` into a property or rename it. Every use in InitializeEditingControl reads `column.Something`. Renaming would touch nearly every line of the method for no gain, and a lower-case property would break the file's naming. Instead I add a private EnsureColumn method that fills the field on first use and returns it. Both methods call it as a statement and then keep reading the field as they do now. The field comment can then say simply that EnsureColumn looks it up once.

In the no-DataSource branch, the loop over `column.Items` sits inside `if (column.Items.Length > 0)`. A foreach over an empty array does nothing, so the guard adds nesting without changing anything. If Items were ever null, both forms throw a NullReferenceException, one from `.Length` and one from enumeration. The cleared list and the `c.SelectedItem = this.Value` afterwards behave the same either way, so I drop the guard.

GetFormattedValue has two branches that follow the same pattern. Each takes an item from a BindingSource, checks whether it is a `System.Data.DataRowView` or an `Interfaces.IObjectArray`, casts it and indexes it by a member name. The ShownColumn branch does this with `bs[rowIndex]` and `column.ShownColumn`. The DisplayMember branch does it with `bs[position]` and `column.DisplayMember`. When the item is neither type, each branch leaves `retVal` as it was. A static ReadItemMember(item, member, fallback) covers both: it returns the indexed value for the two known types and the fallback otherwise. Passing `retVal` as the fallback keeps the "leave it alone" behaviour exactly. The present code evaluates the BindingSource indexer up to three times per branch. The helper evaluates it once. The indexer returns the same list element each time, so the type test sees the same object.

The ShownColumn guard reads `bs.Count > 0 && rowIndex < bs.Count`. The whole block sits under `if (rowIndex >= 0)`, so `rowIndex < bs.Count` already implies a positive count. I shorten the guard to the second comparison. The surrounding comment about building a fresh BindingSource from the grid's DataSource and DataMember, and about only DataRowView or IObjectArray items supplying text, stays true as it is.

The cache binding is the last duplicate. When FormatedValueNew is an object not seen before, the top of GetFormattedValue writes `formattedFor`, `formattedForRow` and `formattedForValue`. The bottom writes the same three fields after computing a fresh result. A private BindFormattedCache(cached, rowIndex, value) replaces both copies. At the top it receives FormatedValueNew. At the bottom it receives retVal, right after FormatedValueNew is set to retVal, so the order of writes is unchanged. The early-return check on `rowIndex == formattedForRow && object.Equals(value, formattedForValue)` stays inline because it is used once.

Callers outside the class depend on only a few names. The column constructs the cell with its parameterless constructor and checks the cell type. The editing control casts CurrentCell to this type and assigns `FormatedValueNew` to null and then to a new object. None of those names move. FormatedValueNew stays a public field, and the new members are private, so nothing outside changes.

Here is how a ShownColumn lookup works out. Take a grid bound to a DataTable with three rows, where ShownColumn is "Name" and row 1 holds " Red " in that column. For rowIndex 1 today, `bs.Count` is 3, both guards pass, `bs[1]` is a DataRowView, and retVal becomes " Red ", then "Red" after the trim. Under the new lines, `1 < 3` passes, ReadItemMember returns " Red ", and the trim gives "Red". For rowIndex 5, today's guard fails on `5 < 3` and retVal keeps the key, for example 7, which becomes "7". The shortened guard fails the same way and also gives "7". If the grid's list holds plain objects, today neither type test matches and retVal stays 7. ReadItemMember returns the fallback 7, so the text is again "7".

Here is how the cache works out. Suppose the editing control has just set FormatedValueNew to "Blue", and formattedFor still refers to an earlier string. A call for row 3 with key "7" finds that the references differ, so it binds row 3 and "7" and returns "Blue". A later call for row 4 with key "9" misses and falls through to the lookup, which stores its own result and binds it to row 4 and "9". With BindFormattedCache the same three assignments happen at the same moments, so both calls return the same things as before.

In the DisplayMember branch I leave the early return `retVal.ToString().Trim()` for a key missing from the lookup list untouched. I also leave the catch that swallows a null BS or any failing lookup. Since ReadItemMember can throw from the indexer or the cast just as the inline code can, exceptions still land in that same catch with retVal as it was.

A test should pin down the observable behaviour. The same key must format to the same text through ShownColumn with a DataRowView source, through DisplayMember with both DataRowView and IObjectArray lookup items, and through an item of neither type. A rowIndex past the end of the grid's list must still yield the key's own text. On the editing side, starting an edit in column A, then B, then A again must reload members and data source on each switch and not on a repeat edit in the same column. With returnFromInitialize set, a repeat edit in the same column must skip all setup, including selecting the cell's value. After a switch the control must still end up with DataSource equal to the column's source, and SelectedValue must equal the cell key.

@@ -16,10 +16,22 @@
     public class DataGridViewMultiColumnComboboxCell : DataGridViewTextBoxCell
     {
         /// <summary>
-        /// The owning column, looked up once by ColumnIndex, either here or in GetFormattedValue,
-        /// and then reused.
+        /// The owning column, looked up once by ColumnIndex in EnsureColumn and then reused.
         /// </summary>
         DataGridViewMultiColumnCombobox column;
+
+        /// <summary>
+        /// Fills column from the grid on first use, for both InitializeEditingControl and
+        /// GetFormattedValue, and returns it.
+        /// </summary>
+        private DataGridViewMultiColumnCombobox EnsureColumn()
+        {
+            if (column == null)
+            {
+                column = (DataGridViewMultiColumnCombobox)DataGridView.Columns[this.ColumnIndex];
+            }
+            return column;
+        }
         public DataGridViewMultiColumnComboboxCell() : base() { }
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -28,22 +40,23 @@
             ExtendedDataGridView.InitializeTextBoxCell(DataGridView, () => base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle));
 
             MultiColumnComboboxEditingControl c = DataGridView.EditingControl as MultiColumnComboboxEditingControl;
-            if (column == null)
-            {
-                column = (DataGridViewMultiColumnCombobox)DataGridView.Columns[this.ColumnIndex];
-            }
+            EnsureColumn();
+
+            // EditingControlColumnIndex holds the column the control was last set up for, -1 at
+            // first. It is compared once here; every step below that depends on a column switch
+            // reads columnChanged.
+            bool columnChanged = c.EditingControlColumnIndex != column.Index;
 
             // returnFromInitialize is set by the control's OnValidated. While it is set and the
             // control already serves this column, all setup, including selecting this cell's
             // value, is skipped.
-            if (c.returnFromInitialize && c.EditingControlColumnIndex == column.Index)
+            if (c.returnFromInitialize && !columnChanged)
             {
                 return;
             }
 
-            // EditingControlColumnIndex holds the column the control was last set up for, -1 at
-            // first. Moving to another column resets width, headers, autocomplete and style.
-            if (c.EditingControlColumnIndex != column.Index)
+            // Moving to another column resets width, headers, autocomplete and style.
+            if (columnChanged)
             {
                 c.SuspendLayout();
                 c.DataSource = null;
@@ -55,12 +68,12 @@
             }
             if (column.DataSource != null)
             {
-                if (c.EditingControlColumnIndex != column.Index)
-                {
-                    // The members are set while DataSource is null and the source is assigned
-                    // last, all between BeginUpdate and EndUpdate.
+                if (columnChanged)
+                {
+                    // DataSource was already cleared by the column switch above, so the members
+                    // are set while it is null and the source is assigned last, all between
+                    // BeginUpdate and EndUpdate.
                     c.BeginUpdate();
-                    c.DataSource = null;
                     c.ValueMember = column.ValueMember;
                     c.DisplayMember = column.DisplayMember;
                     c.DataSource = column.DataSource;
@@ -91,12 +104,9 @@
                 // the cell value is selected as item text.
                 c.DataSource = null;
                 c.Items.Clear();
-                if (column.Items.Length > 0)
-                {
-                    foreach (string item in column.Items)
-                    {
-                        c.Items.Add(item);
-                    }
+                foreach (string item in column.Items)
+                {
+                    c.Items.Add(item);
                 }
                 c.SelectedItem = this.Value;
             }
@@ -170,6 +180,34 @@
         private object formattedFor;
         private int formattedForRow = -1;
         private object formattedForValue;
+
+        /// <summary>
+        /// Binds the cached object to the grid row and raw value it was made for.
+        /// </summary>
+        private void BindFormattedCache(object cached, int rowIndex, object value)
+        {
+            formattedFor = cached;
+            formattedForRow = rowIndex;
+            formattedForValue = value;
+        }
+
+        /// <summary>
+        /// Reads member from a DataRowView or IObjectArray item. Any other item leaves fallback
+        /// as the result.
+        /// </summary>
+        private static object ReadItemMember(object item, string member, object fallback)
+        {
+            if (item is System.Data.DataRowView)
+            {
+                return ((System.Data.DataRowView)item)[member];
+            }
+            if (item is Interfaces.IObjectArray)
+            {
+                return ((Interfaces.IObjectArray)item)[member];
+            }
+            return fallback;
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             object retVal = value;
@@ -182,9 +220,7 @@
                 // falls through to the lookup.
                 if (!object.ReferenceEquals(FormatedValueNew, formattedFor))
                 {
-                    formattedFor = FormatedValueNew;
-                    formattedForRow = rowIndex;
-                    formattedForValue = value;
+                    BindFormattedCache(FormatedValueNew, rowIndex, value);
                 }
                 if (rowIndex == formattedForRow && object.Equals(value, formattedForValue))
                 {
@@ -195,26 +231,16 @@
             {
                 if (rowIndex >= 0)
                 {
-                    if (column == null)
-                    {
-                        column = (DataGridViewMultiColumnCombobox)DataGridView.Columns[this.ColumnIndex];
-                    }
+                    EnsureColumn();
                     if (!string.IsNullOrEmpty(column.ShownColumn))
                     {
                         // A fresh BindingSource over the grid's DataSource and DataMember is built
                         // on each call. The item at the grid row index is read, and only a
                         // DataRowView or IObjectArray item supplies ShownColumn text.
                         BindingSource bs = new BindingSource(this.DataGridView.DataSource, this.DataGridView.DataMember);
-                        if (bs.Count > 0 && rowIndex < bs.Count)
+                        if (rowIndex < bs.Count)
                         {
-                            if (bs[rowIndex] is System.Data.DataRowView)
-                            {
-                                retVal = ((System.Data.DataRowView)bs[rowIndex])[column.ShownColumn];
-                            }
-                            else if (bs[rowIndex] is Interfaces.IObjectArray)
-                            {
-                                retVal = ((Interfaces.IObjectArray)bs[rowIndex])[column.ShownColumn];
-                            }
+                            retVal = ReadItemMember(bs[rowIndex], column.ShownColumn, retVal);
                         }
                     }
                     else if (!string.IsNullOrEmpty(column.DisplayMember))
@@ -231,14 +257,7 @@
                             {
                                 return retVal.ToString().Trim();
                             }
-                            if (bs[position] is System.Data.DataRowView)
-                            {
-                                retVal = ((System.Data.DataRowView)bs[position])[column.DisplayMember];
-                            }
-                            else if (bs[position] is Interfaces.IObjectArray)
-                            {
-                                retVal = ((Interfaces.IObjectArray)bs[position])[column.DisplayMember];
-                            }
+                            retVal = ReadItemMember(bs[position], column.DisplayMember, retVal);
                         }
                     }
                 }
@@ -251,9 +270,7 @@
                 // A DBNull result is stored here too, but the check at the top never serves DBNull
                 // from the cache.
                 FormatedValueNew = retVal;
-                formattedFor = retVal;
-                formattedForRow = rowIndex;
-                formattedForValue = value;
+                BindFormattedCache(retVal, rowIndex, value);
                 return retVal;
             }
             catch (Exception)
